When control profiles are merged into the destination database, any node that has no conversion is silently left out of the new profile. The merge result only pairs the old profile with the new one, so nothing downstream can tell that a profile lost nodes, or that it ended up with none at all. The result for each profile should say which nodes were created and which source nodes were left out, and should distinguish a profile that lost every node from one that was empty to begin with. What gets written to the destination must not change.

For each source profile the merge reads the node list and looks up each node with NodeConversions.GetValueOrDefault on its network number and address. The node is created only when that lookup gives something other than null. There is no other branch, so a node without a conversion disappears at that point and no trace of it survives the loop. The comment above the lookup admits as much: such a node is left out of the new profile.

The loss is then hidden a second time when the result is built. ControlProfileConversion receives only the old and the new profile, and it is added even when every node was dropped, as its comment says. A profile that came through whole, one that lost half its nodes and one that lost all of them produce conversions of exactly the same shape. For a control profile this matters, because its nodes are its content: users can be linked to a profile that no longer controls anything.

Take a source profile with three nodes on network 1, at addresses 5, 6 and 7, where only address 5 has a conversion, to network 2, address 9. Today the destination gets one node, (2, 9), and the result is a bare pair of profiles. With the change the destination still gets just that one node, but the conversion carries one entry in CopiedNodes and two in DroppedNodes, namely the source nodes (1, 6) and (1, 7). LostAllNodes is false, since something was copied.

Now take a profile holding only (1, 6) and (1, 7). Today its conversion looks the same as that of a profile with no nodes at all. Afterwards CopiedNodes is empty, DroppedNodes has two entries and LostAllNodes is true. For the profile that was empty from the start both lists are empty and LostAllNodes is false. That is why the property tests for dropped nodes as well as for the absence of copied ones; checking only that nothing was copied would flag harmless profiles.

I put the information on the conversion because it is already the per-profile result and it reaches the rest of the merge. The database merger takes what Run returns, and the users merge keeps these conversions in a dictionary, so both keep working with the same type and can read the extra data when they want it. Throwing on a missing conversion would be the other obvious route, but it would turn a merge that completes today into one that stops, and leaving nodes out looks like a deliberate choice given the comment. Skipping emptied profiles would be worse still, since a user's reference to one would probably have nothing to map to.

The two lists differ in which side they come from. DroppedNodes holds source records, because a dropped node has no counterpart in the destination and its source network number and address are what someone needs to find it again. CopiedNodes holds the new records, added after the call that takes newNode by ref, so each entry is whatever that call leaves in the variable. Should the call throw, the node is never listed as copied. Both lists follow the order in which the source nodes are read.

The existing two-argument constructor of ControlProfileConversion stays and forwards empty lists, so any code that builds a conversion by hand still compiles. It then reports no copied and no dropped nodes, which is the honest answer for a caller that supplies no node information. The fuller constructor takes its own copy of both sequences, so later changes to the lists passed in do not leak into the result, and the properties are typed as read-only lists.

Nothing about the writes moves. The lookup, the null test and the arguments to the creation call stay as they are, and the conversion is still added after the nodes for every profile. The comment on unmatched nodes and the description at the top of the file both need to mention the recorded nodes, or they would undersell what the step now returns.

Tests should cover a profile whose nodes all convert, one with a mix, one where none convert and one with no nodes, checking both lists and LostAllNodes each time. The mixed case should also assert that the creation call runs once per converted node with the converted network and address, which pins down that the destination content is unaffected. Showing the dropped nodes to whoever runs the merge is a separate step that can build on this.

@@ -1,7 +1,8 @@
 /*
  * Copies each control profile from the source database and re-creates its node list in the
  * destination. Every node is translated through the node conversions from an earlier merge step.
- * The result pairs each old profile with its new one.
+ * The result pairs each old profile with its new one, and lists the nodes created for it and
+ * the source nodes that were left out.
  */
 using Matrix.Common;
 using System.Collections.Generic;
@@ -42,10 +43,13 @@
                         var nodes = SourceDb.GetControlProfileNodeList(old.ControlProfileKey)
                             .ToList();
 
+                        var copiedNodes = new List<DbControlProfileNode>();
+                        var droppedNodes = new List<DbControlProfileNode>();
+
                         foreach (var node in nodes)
                         {
                             // Nodes are matched on network number and node address; a node with no
-                            // conversion is left out of the new profile.
+                            // conversion is left out of the new profile and recorded as dropped.
                             var conversion = NodeConversions.GetValueOrDefault(node.NetworkNum, node.NodeAddress);
 
                             if (conversion != null)
@@ -64,12 +68,19 @@
                                     , network
                                     , address
                                 );
+
+                                copiedNodes.Add(newNode);
+                            }
+                            else
+                            {
+                                droppedNodes.Add(node);
                             }
                         }
 
                         // Unlike the audio-group merge, the conversion is added after the nodes,
                         // but it is still added even when every node was dropped.
-                        conversions.Add(new ControlProfileConversion(old, @new));
+                        // LostAllNodes on the conversion marks that case.
+                        conversions.Add(new ControlProfileConversion(old, @new, copiedNodes, droppedNodes));
                     }
                     , ProgressReporter
                 );
@@ -80,8 +91,34 @@
 
     internal sealed class ControlProfileConversion : ImportConversion<DbControlProfile>
     {
-        public ControlProfileConversion(DbControlProfile legacy, DbControlProfile @new) : base(legacy, @new)
+        public ControlProfileConversion(DbControlProfile legacy, DbControlProfile @new)
+            : this(legacy, @new, new DbControlProfileNode[0], new DbControlProfileNode[0])
         {
+        }
+
+        public ControlProfileConversion(
+            DbControlProfile legacy
+            , DbControlProfile @new
+            , IEnumerable<DbControlProfileNode> copiedNodes
+            , IEnumerable<DbControlProfileNode> droppedNodes
+            ) : base(legacy, @new)
+        {
+            CopiedNodes = copiedNodes.ToList();
+            DroppedNodes = droppedNodes.ToList();
+        }
+
+        // The nodes created in the destination for the new profile.
+        public IReadOnlyList<DbControlProfileNode> CopiedNodes { get; }
+
+        // The source nodes that had no conversion. They keep their source network number and
+        // address, because they have no counterpart in the destination.
+        public IReadOnlyList<DbControlProfileNode> DroppedNodes { get; }
+
+        // True when the old profile had nodes but none of them reached the new one. A profile
+        // that was empty to begin with has lost nothing.
+        public bool LostAllNodes
+        {
+            get { return DroppedNodes.Count > 0 && CopiedNodes.Count == 0; }
         }
     }
 }
